When the speed-up countdown in a lobby chest hint runs out, the hint just stops updating its price and whoever opened it learns nothing. Let the opener optionally be told once when the time is over, so it can react; existing uses must behave as they do now.

Update only works while _timeLeft is above zero: it recomputes the price, pushes it to the content and subtracts Time.deltaTime. On the frame that takes the value to zero or below, nothing else happens, so the last price stays on display and the code that called SetUpTimeLeft has no signal that the wait has ended. The hint already tracks that moment, so it is the natural place to announce it.

I prefer an optional callback on SetUpTimeLeft to having the hint switch itself to a free opening. The tap action comes from the opener and probably still means a paid speed-up, so changing only the button could present one thing and do another. The opener is better placed to decide whether to refresh or replace the hint. The callback belongs with the countdown arguments because it has no meaning without a countdown. The lobby slot passes two arguments to SetUpTimeLeft, and with a null default that call compiles and behaves as before.

Take 0.02 seconds left, 60 seconds per unit and a frame of 0.03 seconds. The price comes out as 1 and _timeLeft becomes -0.01. Today that is the end of it; with a callback supplied, it now fires in that same Update, and the next frame finds nothing to fire. If the countdown is set up with 0 seconds, the price block is skipped both before and after, but the callback still fires on the next Update, so an opener that arrives just at the end is not left waiting.

I clear the stored callback before invoking it, so it runs only once and can safely start a new countdown with its own callback. Setting up the countdown again replaces any pending callback, including with null. Tests should pin down the single firing, the zero-second case, a restart from inside the callback, and unchanged behaviour when no callback is given.

@@ -40,6 +40,10 @@
 
         Action _onTap;
         double _timeLeft;
+        /// <summary>
+        /// Pending notification for the end of the countdown; null once fired or if not requested.
+        /// </summary>
+        Action _onTimeOver;
         IChestPrototype _chest;
         bool _openPay;
         int _timeForOneHardMoney;
@@ -141,11 +145,12 @@
             hintContent.UpdateSpeedUpPrice(info.priceFormatted, info.currencyType == CurrencyType.Real);
         }
 
-        public void SetUpTimeLeft(double timeLeft, int timeForOneHardMoney)
+        public void SetUpTimeLeft(double timeLeft, int timeForOneHardMoney, Action onTimeOver = null)
         {
             // timeForOneHardMoney is the number of seconds one hard-currency unit buys off the
-            // remaining time.
+            // remaining time. onTimeOver is fired once from Update when no time is left.
             _timeLeft = timeLeft;
+            _onTimeOver = onTimeOver;
             _timeForOneHardMoney = timeForOneHardMoney;
         }
 
@@ -158,6 +163,14 @@
                 _currentPriceToSpeedUp = Mathf.CeilToInt((float)(_timeLeft / _timeForOneHardMoney));
                 hintContent.UpdateSpeedUpPrice(_currentPriceToSpeedUp.ToString());
                 _timeLeft -= Time.deltaTime;
+            }
+
+            if (_timeLeft <= 0.0 && _onTimeOver != null)
+            {
+                // Cleared before firing, so the callback may start a new countdown.
+                var onTimeOver = _onTimeOver;
+                _onTimeOver = null;
+                onTimeOver.Fire();
             }
         }
 
